The cloud account model marks each device and each scene action as new, changed or to be deleted, but it cannot say what still has to be sent. Anyone who wants to know whether an account has unsent work, or which items of a home are waiting, has to read several flags per item and decide alone what a mix of them means. We want the model to answer this for an account, a home and a scene, with one fixed meaning for combined flags. Stored and transmitted data must stay as they are. Gateways and rooms are out of scope.

The account, its homes, their devices and their scene actions are plain data holders today. A device has isNewAdd, isNeedUpdate and isDelete, and a scene action has isNewAdd, isNeedUpdate, isNeedDelete and isDeleteSuccee. These are independent booleans, and nothing next to them says how they combine. The model records that something happened to an item, but not what that means for the next upload.

The gap shows as soon as two flags are set together. A device that the user adds and then deletes before any upload has both isNewAdd and isDelete. Code that looks at isNewAdd first would send it to the cloud, and code that looks at isDelete first would ask the cloud to delete something it has never held. Neither is useful. The right answer is to send nothing, and the model is the natural place to say so once.

So the core of the change is a single question put to each item: which one action is pending? I give the answer as an enum, CloudPendingAction, with None, Add, Update and Delete. An enum suits this better than more booleans, because the trouble comes from booleans that can overlap. With one value per item, an item can never be counted twice or land in two work lists.

For a device the order is deletion first, then newness, then change. With isNewAdd and isDelete both true, the present lines only hold two true values and leave the reader to guess; GetPendingAction gives None. With isNewAdd and isNeedUpdate both true it gives Add, since adding the device sends its current state anyway and a separate update would be redundant. With only isDelete true it gives Delete, and with no flag set it gives None.

A scene action needs one more step, because isDeleteSuccee exists beside isNeedDelete. I read it as the mark that the cloud has already confirmed the deletion, which its name suggests and which still has to be checked against the code that sets it. An action with isNeedDelete and isDeleteSuccee both true therefore gives None, while isNeedDelete alone gives Delete. Testing isDeleteSuccee first keeps a finished deletion from being offered again, whatever the other flags say.

On top of this sit the lists. ZoneInfo returns the devices waiting for a given action, and Scenes returns its waiting scene actions in the same way. I keep the two apart instead of returning one mixed list because order matters to a sender. The form that binds a device to a scene sets the action's DeviceID from the device's Id, so a caller will probably want to send new devices before the scene actions that refer to them. Separate lists let it choose that order.

The account gets a summary instead of a list. To warn before closing or to enable an upload button, a caller needs numbers, not objects. CloudPendingSummary holds three counts, and its Count method raises the one that matches the action it is given. None matches no branch and changes nothing, so the loops can pass every item's answer along without filtering first.

ZoneInfo.CountPending adds to a summary it receives rather than building its own. That way CloudInfo.GetPendingSummary creates one object and hands it to each home in turn, with no step for merging partial results. A caller interested in one home can create a summary and pass it to that home alone. The counters have private setters, so they can only grow through Count.

The main alternative is to expose all this as properties, which would look more like the rest of these classes. I decide against it. The classes are marked Serializable and their properties probably go through a JSON serializer to the cloud, and such serializers commonly write public readable properties. A computed property could then turn up in an upload. Methods are ignored by serializers, and they add no backing field to the existing classes either, so anything saved in binary form keeps its shape. The comment on the account method records this, because someone may otherwise tidy it into a property later.

The new enum and summary class are not marked as serializable. Nothing in the account refers to them through a property, so they never become part of a saved object. They are working values that a caller asks for, reads and drops.

The lists themselves start out as null, since they are auto-properties without an initial value. An account that has not loaded its homes has a null myZoneInfo, and a scene may have a null myObjectList. An empty answer is right in those cases: nothing is known, so nothing is waiting. A null element inside a list is a different matter and would still throw. I leave that alone, because such a list is broken and hiding it would give a wrong count.

As a worked example, take an account with one home. It has two devices, one with only isNewAdd and one with isNewAdd and isDelete, and one scene with three actions: one with isNeedUpdate, one with isNeedDelete, and one with isNeedDelete and isDeleteSuccee. The present model offers only those flags to read. The new summary gives AddCount 1, UpdateCount 1 and DeleteCount 1. GetPendingDevices with Add returns just the first device, and GetPendingObjects with Delete returns just the second action.

Two limits are worth stating. These methods only read flags and never clear them, so the answers are as fresh as the code that resets flags after a successful upload, and that code still has to be checked. The summary also covers devices and scene actions only, not gateways or rooms, and it adds the two kinds together. A caller who needs them apart can use the lists.

A test should pin down the combinations first: for devices all eight settings of the three flags, and for scene actions at least the cases with isDeleteSuccee. Next come an account with a null home list, a home with null lists and a scene with a null action list, each giving zero counts or an empty list. One more test should serialize an account before and after asking for its summary and find the same text, since leaving the data untouched is the promise that matters most to the cloud.

@@ -14,6 +14,18 @@
         public List<ZoneInfo> myZoneInfo { get; set; }
         public string strEmail { get; set; }
         public string strPassword { get; set; }
+
+        /// <summary>
+        /// Sums up over all homes what still has to be sent to the cloud.
+        /// A method and not a property, so that serializers leave it out.
+        /// </summary>
+        public CloudPendingSummary GetPendingSummary()
+        {
+            CloudPendingSummary summary = new CloudPendingSummary();
+            if (myZoneInfo == null) return summary;
+            foreach (ZoneInfo zone in myZoneInfo) zone.CountPending(summary);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -45,6 +57,37 @@
         public List<Gateway> myGatewayList { get; set; }
         public List<Scenes> mySceneList { get; set; }
         public List<RoomInfoRes> myRoomList { get; set; }
+
+        /// <summary>
+        /// The devices of this home that wait for the given action.
+        /// </summary>
+        public List<Device> GetPendingDevices(CloudPendingAction action)
+        {
+            List<Device> pending = new List<Device>();
+            if (myDeviceList == null) return pending;
+            foreach (Device device in myDeviceList)
+            {
+                if (device.GetPendingAction() == action) pending.Add(device);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds the waiting devices and scene actions of this home to the summary.
+        /// </summary>
+        public void CountPending(CloudPendingSummary summary)
+        {
+            if (myDeviceList != null)
+            {
+                foreach (Device device in myDeviceList) summary.Count(device.GetPendingAction());
+            }
+            if (mySceneList == null) return;
+            foreach (Scenes scene in mySceneList)
+            {
+                if (scene.myObjectList == null) continue;
+                foreach (SceneObjectiveRes item in scene.myObjectList) summary.Count(item.GetPendingAction());
+            }
+        }
     }
 
     [Serializable]
@@ -58,6 +101,9 @@
         public string UserName { get; set; }
     }
 
+    /// <summary>
+    /// One device of a home; isNewAdd, isNeedUpdate and isDelete mark what the cloud still has to be told.
+    /// </summary>
     [Serializable]
     public class Device
     {
@@ -73,6 +119,16 @@
         public int LoopID { get; set; }
         public string MAC { get; set; }
         public int RegionID { get; set; }
+
+        /// <summary>
+        /// The one action that the flags ask for. A new device that is deleted again needs none.
+        /// </summary>
+        public CloudPendingAction GetPendingAction()
+        {
+            if (isDelete) return isNewAdd ? CloudPendingAction.None : CloudPendingAction.Delete;
+            if (isNewAdd) return CloudPendingAction.Add;
+            return isNeedUpdate ? CloudPendingAction.Update : CloudPendingAction.None;
+        }
     }
 
     /// <summary>
@@ -92,6 +148,20 @@
         public int RegionID { get; set; }
         public string SceneMark { get; set; }
         public List<SceneObjectiveRes> myObjectList { get; set; }
+
+        /// <summary>
+        /// The device actions of this scene that wait for the given action.
+        /// </summary>
+        public List<SceneObjectiveRes> GetPendingObjects(CloudPendingAction action)
+        {
+            List<SceneObjectiveRes> pending = new List<SceneObjectiveRes>();
+            if (myObjectList == null) return pending;
+            foreach (SceneObjectiveRes item in myObjectList)
+            {
+                if (item.GetPendingAction() == action) pending.Add(item);
+            }
+            return pending;
+        }
     }
 
     /// <summary>
@@ -125,6 +195,17 @@
         public string MAC { get; set; }
         public int SceneId { get; set; }
         public int SceneOBJId { get; set; }
+
+        /// <summary>
+        /// The one action that the flags ask for. A deletion that has succeeded needs none.
+        /// </summary>
+        public CloudPendingAction GetPendingAction()
+        {
+            if (isDeleteSuccee) return CloudPendingAction.None;
+            if (isNeedDelete) return isNewAdd ? CloudPendingAction.None : CloudPendingAction.Delete;
+            if (isNewAdd) return CloudPendingAction.Add;
+            return isNeedUpdate ? CloudPendingAction.Update : CloudPendingAction.None;
+        }
     }
 
     [Serializable]
@@ -135,6 +216,34 @@
         public int RoomId { get; set; }
         public string RoomMark { get; set; }
         public string RoomName { get; set; }
+    }
+
+    /// <summary>
+    /// What still has to be sent to the cloud for one device or scene action.
+    /// </summary>
+    public enum CloudPendingAction
+    {
+        None,
+        Add,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// How many devices and scene actions wait to be sent, by action.
+    /// </summary>
+    public class CloudPendingSummary
+    {
+        public int AddCount { get; private set; }
+        public int UpdateCount { get; private set; }
+        public int DeleteCount { get; private set; }
+
+        public void Count(CloudPendingAction action)
+        {
+            if (action == CloudPendingAction.Add) AddCount++;
+            else if (action == CloudPendingAction.Update) UpdateCount++;
+            else if (action == CloudPendingAction.Delete) DeleteCount++;
+        }
     }
 
     /// <summary>
